The constants class names every table and column of the configuration database, but each column only on its own. A query that wants a whole row has to spell out every column constant by hand or fall back on SELECT *, which is what the current callers do. SELECT * ties the result to whatever the table happens to hold and hides which columns the code expects. Please offer, for each of the four tables, a ready-made list of its columns that can go straight into a query. Existing names and values must stay as they are.

The class gives each table a name and each column a name, and the header comment says that code building queries can refer to these names instead of repeating literals. That works well for the FROM and WHERE parts of a statement. For the SELECT part there is nothing between a single column and nothing at all, so reading a full row through the constants means concatenating as many as fourteen of them for the account table.

The callers show the effect. The session and setup lookups take the table name and the key column from DBFields, yet their format strings start with SELECT *. The set of columns they depend on is therefore never stated in the query, and a column that is missing or renamed in the database only shows up when a result is read, not when the statement runs. The knowledge needed to do better already sits here, just not in a form that fits into a query.

I add one constant per table, named after the table constants but ending in _COLS: DB_Database_Setup_COLS, DB_Locale_COLS, DB_Session_COLS and DB_Account_COLS. Each joins the column constants of its group with a comma and a space. Because every operand is itself a const, the concatenation is a constant expression and the result can be a const too, so the class remains usable purely through its name and nothing runs at start-up.

I considered a string array per table, which would also allow looping over the columns. An array cannot be a const with a useful value, though, and every caller would have to join it before use. I also considered complete SELECT statements, but callers format their own WHERE clause, and they do not even agree on the spacing around the equals sign. A plain list leaves the statement in their hands and replaces only the asterisk. Writing the lists as literals would be shorter, but it would repeat each name and let the two copies drift apart; building them from the constants means a corrected column name reaches the list by itself.

Take the setup lookup with an application ID of 1. With the present format it becomes SELECT * FROM access_database_setup WHERE ApplicationID = 1. If a caller puts DB_Database_Setup_COLS in place of the asterisk, the select part begins with ApplicationID and ends with DatabasePassword, DatabaseInstance, DatabasePort, DatabaseTimeout, while the table and the condition stay the same. For the session table, the list starts with the value of DB_Session_ID and goes on with User_ID, Client_IP, Session_Login, Session_TimeOut. There is no leading or trailing separator in either case, so the list fits directly between SELECT and FROM.

Order matters to anyone who reads a result by position, so each list follows the order in which its columns are declared, and the comments say so. That order may differ from the physical order in the database, which is what SELECT * returns. The lists also hold only the columns that have a constant here; if a table carries further columns, an explicit list leaves them out. Both points need checking against the real tables before a caller moves over, which is one reason I leave the existing queries alone.

The names in the lists are bare, without a table prefix. That suits the single-table lookups the callers make today. A join would have to qualify its columns itself, since a name as general as ID could easily be ambiguous there. I would rather keep the lists simple than add a prefixed variant nobody has asked for.

Two comments need to follow. The header gains a sentence about the lists, so that someone looking for the select part of a query finds them. The summary above DB_App_ID says that each value is a column of the setup table, which would no longer hold once a list sits in the same group, so it now limits that statement to the values through DB_Timeout. No existing constant changes its name or value, so current callers compile and build the same statements as before.

A test should pin each list to its full expected text, written out literally, which catches a forgotten column, a doubled one or a broken separator in one assertion. Splitting a list on the separator and comparing the count with the number of columns is a weaker check, because it would miss two columns swapped around. One practical note is that const values are copied into the assemblies that use them, so if a column is added to a list later, dependent projects have to be rebuilt to pick it up, just as with the single names today.

@@ -1,7 +1,8 @@
 /*
  * Constant names of the configuration database, its tables and their columns for database setup,
  * locale, session and account data, plus the SLAuth database name. Code that builds queries can
- * refer to these names instead of repeating literals.
+ * refer to these names instead of repeating literals. For each table a constant ending in _COLS
+ * joins its column names in declaration order, ready for the select part of a query.
  */
 namespace AccessManagerCore
 {
@@ -15,7 +16,7 @@
         /*TABLE STRUCTURE FOR DATABASE SETTUP */
         public const string DB_Database_Setup_TBL = "access_database_setup";
         /// <summary>
-        /// Each value is a column of the database setup table declared just above; together they
+        /// Each value through DB_Timeout is a column of the setup table declared just above; together they
         /// describe one connection setting per application ID.
         /// </summary>
         public const string DB_App_ID = "ApplicationID";
@@ -27,6 +28,20 @@
         public const string DB_Instance = "DatabaseInstance";
         public const string DB_Port = "DatabasePort";
         public const string DB_Timeout = "DatabaseTimeout";
+
+        /// <summary>
+        /// All setup columns above, comma separated and in the order they are declared.
+        /// </summary>
+        public const string DB_Database_Setup_COLS =
+            DB_App_ID + ", " +
+            DB_Type + ", " +
+            DB_Server + ", " +
+            DB_Name + ", " +
+            DB_User + ", " +
+            DB_Password + ", " +
+            DB_Instance + ", " +
+            DB_Port + ", " +
+            DB_Timeout;
 
         
 
@@ -40,6 +55,15 @@
         public const string DB_loc_ID = "ID";
         public const string DB_loc_Culture = "DRADEREX_Culture";
 
+        /// <summary>
+        /// All locale columns above, comma separated and in the order they are declared.
+        /// </summary>
+        public const string DB_Locale_COLS =
+            DB_loc_Server + ", " +
+            DB_loc_User + ", " +
+            DB_loc_ID + ", " +
+            DB_loc_Culture;
+
         /*SESSION TABLE STRUCTURE */
         public const string DB_Session_TBL = "access_session";
         /// <summary>
@@ -50,6 +74,16 @@
         public const string DB_Session_Client_IP = "Client_IP";
         public const string DB_Session_Login = "Session_Login";
         public const string DB_Session_TimeOut = "Session_TimeOut";
+
+        /// <summary>
+        /// All session columns above, comma separated and in the order they are declared.
+        /// </summary>
+        public const string DB_Session_COLS =
+            DB_Session_ID + ", " +
+            DB_Session_UserID + ", " +
+            DB_Session_Client_IP + ", " +
+            DB_Session_Login + ", " +
+            DB_Session_TimeOut;
 
        
 
@@ -73,6 +107,26 @@
         public const string DB_Account_UsrStatus = "UserStatus";
         public const string DB_Account_Fire = "Fire";
         public const string DB_Account_Auto = "AutoInOut";
+
+        /// <summary>
+        /// All account columns above, comma separated and in the order they are declared.
+        /// </summary>
+        public const string DB_Account_COLS =
+            DB_Account_ID + ", " +
+            DB_Account_Name + ", " +
+            DB_Account_Login + ", " +
+            DB_Account_Admin_Lvl + ", " +
+            DB_Account_Activate + ", " +
+            DB_Account_Password + ", " +
+            DB_Account_Dept + ", " +
+            DB_Account_FILO + ", " +
+            DB_Account_InOut + ", " +
+            DB_Account_AbsPres + ", " +
+            DB_Account_Late + ", " +
+            DB_Account_UsrStatus + ", " +
+            DB_Account_Fire + ", " +
+            DB_Account_Auto;
+
         /*SLAUTH*/
         public const string SLAUTH_DATABASE         = "SLAuth";
         public const string SL_APP_PASSWORD         = "<APP_PASSWORD>";
